The filter combobox for point-based dimensioning offers three choices, All, OnlyFaceBased and OnlyHosted, but it accepts whatever filter value it is given. A configuration that holds a value outside these three leaves the combobox with nothing selected, while dimensioning still uses that unseen value. Code can also set such a value through CurrentItem and have it written into the configuration.

The combobox should only ever hold one of its three offered filters. A configuration holding anything else should be reset to All when it is handed over, and an unoffered value set later should be refused.

Today the combobox view model has no state of its own for the selection. The CurrentItem getter returns _model.FaceOrHostBasedFilter as it stands. The setter writes any value straight into _model.FaceOrHostBasedFilter and then raises "CurrentItem". Init builds AvailableItems from exactly three enum values: All, OnlyFaceBased and OnlyHosted. Nothing ties what CurrentItem accepts or reports to those three entries.

That gap matters because the selection is stored in a FilterElementsConfiguration, and that configuration probably comes from saved settings or from code that casts integers to the enum. Suppose it holds (PointFaceOrHostBasedFilter)7. The getter returns 7. The combobox, probably bound by value against AvailableItems, finds no matching entry and shows an empty selection. The dimensioning logic, though, still filters by 7. The user sees no choice made and cannot tell what filter is really in effect. The same happens if code assigns CurrentItem = (PointFaceOrHostBasedFilter)7, because the setter stores it without a check.

I want one list of the offered filters that every check reads from. A private static array holding All, OnlyFaceBased and OnlyHosted, in the same order as Init, does that job. A small IsOffered helper wraps Contains on it, and System.Linq is already imported. I considered asking AvailableItems itself whether it holds the value, but that would depend on how DisplayModel exposes its value. The array needs nothing from outside this class. A comment on the array says it follows the Init order, so the two stay in step.

The guard goes in three spots. First, the constructor that takes a model resets an unoffered FaceOrHostBasedFilter to All. Doing this once when the model arrives makes the shown selection and the filter actually used agree from the start, instead of only hiding the mismatch. The check runs only when _model is not null, so passing null still behaves as it does now and raises nothing new at construction. Second, the getter still reads from the model, but if the model was changed later by other code to an unoffered value, it reports All. That keeps the combobox from going blank. I keep the getter free of side effects and do not write back from it. Third, the setter refuses an unoffered value. The model keeps its filter, and the setter still raises "CurrentItem" so a binding that pushed the bad value reads the unchanged one back.

With the new lines, a model holding 7 becomes All when it is handed to the constructor, so CurrentItem reads All and the combobox shows the All entry. Setting CurrentItem to OnlyHosted stores OnlyHosted and raises the notification, exactly as today. Setting CurrentItem to 7 afterwards leaves the model at OnlyHosted, and the getter then returns OnlyHosted.

Refusing quietly is a deliberate choice over throwing. The setter is mainly driven by WPF bindings. An exception there is either swallowed by the binding engine or, when raised from code, would break the settings dialog over a value the user cannot even pick. The constructor reset is the one change a caller can notice: after construction the model's FaceOrHostBasedFilter may have become All. The task says so.

The doc comment on CurrentItem gains a sentence about the fallback and the refusal. The existing note that the parameterless constructor leaves _model null stays true, because the getter and setter still touch _model without a null check, as before. The comment inside the setter about updating the model before announcing the change still holds for the accepted path. The new early-return branch gets its own comment. DimensionSideAndJoinBetweenItem is left alone, since its Name already falls back to the raw enum name.

A test should pin down four things. Constructing with a configuration that holds (PointFaceOrHostBasedFilter)7 resets it to All. Each of the three offered values round-trips through CurrentItem. Assigning an unoffered value leaves the model's filter unchanged and still raises PropertyChanged with "CurrentItem". Changing the model behind the view model's back to an unoffered value makes CurrentItem read All, while the model keeps the unoffered value.

@@ -33,6 +33,15 @@
     {
         readonly FilterElementsConfiguration _model;
 
+        // The filters the combobox can show, in the order Init lists them. A value outside this
+        // set has no entry to select.
+        private static readonly PointFaceOrHostBasedFilter[] OfferedFilters =
+        {
+            PointFaceOrHostBasedFilter.All,
+            PointFaceOrHostBasedFilter.OnlyFaceBased,
+            PointFaceOrHostBasedFilter.OnlyHosted
+        };
+
         public Visibility IsVisible
         {
             get
@@ -56,6 +65,14 @@
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
             _model = model;
+
+            // A configuration that holds a filter the combobox does not offer is reset to All, so
+            // the selection shown and the filter used agree.
+            if (_model != null && !IsOffered(_model.FaceOrHostBasedFilter))
+            {
+                _model.FaceOrHostBasedFilter = PointFaceOrHostBasedFilter.All;
+            }
+
             Init();
 
 
@@ -83,12 +100,26 @@
         /// <summary>
         /// There is no backing field because the selection lives in the model. This needs the
         /// constructor that takes a model, since the parameterless one leaves _model null.
+        /// A stored filter the combobox does not offer reads as All, and such a value is refused
+        /// when set.
         /// </summary>
         public override PointFaceOrHostBasedFilter CurrentItem
         {
-            get { return _model.FaceOrHostBasedFilter; }
+            get
+            {
+                var stored = _model.FaceOrHostBasedFilter;
+                return IsOffered(stored) ? stored : PointFaceOrHostBasedFilter.All;
+            }
             set
             {
+                if (!IsOffered(value))
+                {
+                    // The model keeps its filter; announcing the change makes bindings read the
+                    // unchanged value back and drop the refused one.
+                    OnPropertyChanged("CurrentItem");
+                    return;
+                }
+
                 // The model is updated first and the change is announced afterwards, so bindings
                 // read the new value back from the model.
                 _model.FaceOrHostBasedFilter = value;
@@ -99,6 +130,11 @@
         public void SetVisibility(Visibility visibility)
         {
             IsVisible = visibility;
+        }
+
+        private static bool IsOffered(PointFaceOrHostBasedFilter filter)
+        {
+            return OfferedFilters.Contains(filter);
         }
     }
 
